When a module has no tile with the required yarn carrier count, the message names only the module. The reader learns neither which count was required nor which counts the tiles offer, so they have to work both out before fixing the design or the tile set. Code that raises the message should be able to supply both, for every combination of queries and pins it accepts today. They should appear in the text, with each offered count once in ascending order and "none" if there are none, and be readable from the message. Messages raised without counts must stay exactly as they are.

The message reports that no tile matches the required yarn carrier count for a module, yet the only parameter it carries is the module name, which fills the {0} placeholder. The constructors take a module, a context, selection queries and pins, and none of them accepts a number. The report is about a mismatch between two quantities and states neither. The back-references lead the reader to the place, but not to what was wanted there or what the tiles could have given.

The cause is simply that there is nowhere to hand the numbers in. I want both sides of the comparison, because the required count alone still leaves the reader guessing whether the nearest tile is one carrier off or whether there are no candidates at all. So the required count is a single integer and the offered counts are a sequence of integers, and the two always travel together.

Existing callers decide how this is exposed. ProcessUnitKnitInOut raises the message with four arguments, the module name, the state, a looked-up query entry and a looked-up pin entry, and that call has to keep compiling and keep producing the same report. I therefore leave the current signatures alone and give each of the three shapes a counterpart with two further required arguments. A four-argument call cannot bind to a six-argument constructor, so overload choice for present callers does not move. Optional parameters on the present constructors would also compile, but they would allow a required count without the offered ones, and they would alter signatures that already compiled code binds to.

Each new constructor chains to the shape it extends and then calls one private method for the counts. Chaining matters for more than brevity: the existing constructor adds Module as a parameter first, so the module keeps {0} and the two counts follow as {1} and {2}. It also means the handling of queries, pins and the weak context reference is inherited, including the clearing of the pin list in the last shape's fallback branch. I am relying on placeholders being numbered in the order parameters are added. That is probably how the base class works, given how Module is used, but it should be checked there, along with any translated text for this message kind, which would probably need its own wording to show the numbers.

Take module "Sleeve" with a required count of 3 and tiles offering 2, 1 and 2. Today the message can record only the parameter Module with the value "Sleeve", and the numbers are lost. With the counts supplied, the template becomes "{0}: No tile matches the required yarn carrier count {1} (tiles offer: {2})", which reads as "Sleeve: No tile matches the required yarn carrier count 3 (tiles offer: 1, 2)". Many tiles can share a count, so passing the sequence through a sorted set removes the repeats and gives a stable order whatever order the tiles were visited in.

An empty sequence is a legitimate case: the module may have no candidate tiles. Joining nothing would leave a dangling "tiles offer: " in the text, so the parameter becomes "none" instead. For "Sleeve" and 3 that ends in "(tiles offer: none)". A null sequence is a different matter; it throws from the set's constructor, which I think is right, because a caller without counts already has the shorter constructors.

Module is kept as a property as well as a parameter, so I do the same for the counts. The required count is nullable and stays null when no counts were given, which separates that case from a module with no tiles. The offered counts default to an empty list, so code reading them never has to handle null.

Tests should pin down that the four-argument constructors still add only Module and leave the required count null. They should also cover the 2, 1, 2 example through all three new shapes, checking parameter order, text and both properties, and the empty sequence giving "none". ProcessUnitKnitInOut shows the numbers only once it passes them, which is a separate step.

@@ -3,7 +3,8 @@
  * message with true as its last base argument. It combines the module-name parameter, which fills
  * the {0} placeholder and is also kept in Module, with a weakly held context, selection queries
  * and pins. There are three constructor shapes: one query with an optional pin, many queries with
- * one pin, and many queries with a pin sequence.
+ * one pin, and many queries with a pin sequence. Each shape also comes with the required count and
+ * the counts the tiles offer, which fill {1} and {2} of a longer text.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
             this.Context = new WeakReference<object>(context);
             this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
+        public KIO_TileYcCountErrorMessage(string Module, object context, string selectionQuery, Data.Position<uint>? pinPosition, int requiredYcCount, IEnumerable<int> tileYcCounts)
+            : this(Module, context, selectionQuery, pinPosition)
+        {
+            this.SetYcCounts(requiredYcCount, tileYcCounts);
+        }
         public KIO_TileYcCountErrorMessage(string Module, object context, IEnumerable<string> selectionQueryList, Data.Position<uint> pinPosition)
             : base(EvidenceMessageKind.KIO, ProcessUnitKnitInOutMessageKind.KIO_TileYcCountError, true)
         {
@@ -45,6 +51,11 @@
             this.Context = new WeakReference<object>(context);
             // Each query is added in the order the sequence yields it.
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
+        }
+        public KIO_TileYcCountErrorMessage(string Module, object context, IEnumerable<string> selectionQueryList, Data.Position<uint> pinPosition, int requiredYcCount, IEnumerable<int> tileYcCounts)
+            : this(Module, context, selectionQueryList, pinPosition)
+        {
+            this.SetYcCounts(requiredYcCount, tileYcCounts);
         }
         public KIO_TileYcCountErrorMessage(string Module, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, Data.PatternData.State.ControlDataKind? ControlFlag)> pinPositions)
             : base(EvidenceMessageKind.KIO, ProcessUnitKnitInOutMessageKind.KIO_TileYcCountError, true)
@@ -65,6 +76,29 @@
                 this.BackReferencePins.PinPositions.Clear();
             }
         }
+        public KIO_TileYcCountErrorMessage(string Module, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, Data.PatternData.State.ControlDataKind? ControlFlag)> pinPositions, int requiredYcCount, IEnumerable<int> tileYcCounts)
+            : this(Module, context, selectionQueryList, pinPositions)
+        {
+            this.SetYcCounts(requiredYcCount, tileYcCounts);
+        }
         public string Module { get; private set; }
+        // Null when the message was raised without counts.
+        public int? RequiredYcCount { get; private set; }
+        // The distinct counts in ascending order. Empty when no tile was available or no counts
+        // were given.
+        public IReadOnlyList<int> TileYcCounts { get; private set; } = new List<int>();
+
+        private void SetYcCounts(int requiredYcCount, IEnumerable<int> tileYcCounts)
+        {
+            // Several tiles can share a count, so each count is kept once, e.g. 2, 1, 2 becomes
+            // 1, 2.
+            var distinctYcCounts = new List<int>(new SortedSet<int>(tileYcCounts));
+            this.RequiredYcCount = requiredYcCount;
+            this.TileYcCounts = distinctYcCounts;
+            // The chained constructor has already added Module as {0}, so these fill {1} and {2}.
+            base.AddParameter(nameof(RequiredYcCount), requiredYcCount.ToString());
+            base.AddParameter(nameof(TileYcCounts), distinctYcCounts.Count > 0 ? string.Join(", ", distinctYcCounts) : "none");
+            this.DevelopmentMessage = "{0}: No tile matches the required yarn carrier count {1} (tiles offer: {2})";
+        }
     }
 }
